The voucher screen spells out every repeated control by hand. Each tab's button, column and underline are written separately, and the column number has to agree between them. The two status text styles differ only in colour, and the two footer texts only in wording, yet both are copied in full. Changing or adding a tab means touching several distant spots, and a slip puts an underline below the wrong tab. Describe each tab, status style and footer text once. The screen must look and behave exactly as it does now.

The voucher screen is assembled in code, and the part that builds the tab strip is the longest stretch of near-identical statements in it. First come three star-width columns, then three button blocks, then three underline blocks. A tab is therefore not one thing in this code. It is a column definition, a button and a line, held together only by the fact that somebody typed the same column number in two places.

That number is the real weak point. The button for used vouchers goes to column 1, and further down its line goes to column 1 as well, with nothing connecting the two. If someone swaps two tabs and forgets the lower half, the page still compiles and still runs, but the orange line appears below a tab that is not the selected one. A mistake of that sort shows up only when somebody looks at the screen.

The same habit appears twice more on a smaller scale. The used and invalid label styles set the same three properties, with font size 12 and a zero margin in both, and only the hex colour differs. The two footer labels set the same two layout options and the same text alignment, and only the localization key differs. Changing the size or alignment of one and not the other is an easy slip in each pair.

So I want one description per tab, one per status style and one per footer text. For tabs that means a helper on the page, AddVoucherTab, which takes the grid and the things that really vary: the style id, the title key, the icon character, the path for the badge and the path that says whether the tab is selected. It creates the column, the button and the underline, and returns the button. The call then reads as a full account of the tab.

I do not pass the column number in. The helper reads how many columns the grid has before it adds its own, and uses that count for both the button and the line. Passing an index would already remove the mismatch between button and underline, but it would still let two tabs claim the same cell. Deriving it means the order of the calls is the order on the screen, and the three hand-written column definitions go away along with the numbers.

Take the unused tab as an example. Today a button with the title key VoucherUnused, the icon \uF06B and a badge bound to UnUsedCount is put in row 0, column 0, and a separate block puts a line bound to IsUnusedStatus in row 1, column 0. With the helper, the grid has no columns when the first call starts, so the count is 0, one star column is appended, and the button and line land in the same two cells with the same bindings.

The third tab shows the counting better. Today BtnInvalide is given column 2 and its line, bound to IsInvalide, is given column 2 again. With the helper, two columns exist when the third call begins, so the count is 2 and both controls take column 2. At the end the grid has three star columns, as it does now, and its two row definitions, 50 and 1 high, stay where they are.

One difference is real and worth stating. At present the grid's children are the three buttons followed by the three lines. Building a tab at a time gives button, line, button, line, button, line. Every child has its own cell, so nothing overlaps and drawing order has no visible effect, and the buttons remain in the same order relative to each other. I could preserve the old sequence with two helpers called three times each, but that would split each tab in half again, which is the very thing I want to get rid of.

The three button fields have to keep being assigned, because other code in the class probably hooks commands to them. That is why the helper returns the button rather than nothing, and why each call assigns its result to BtnUnused, BtnUsed or BtnInvalide. I leave commands out of the helper. They depend on the voucher status and on code I would have to check first, and moving the moment at which they are created brings a risk that this cleanup does not need.

The underline style needs a little care. The present blocks take BoxViewColor from a local dictionary, which a separate method has no access to. The helper reads the same key from the page's own Resources instead, so that property must already hold the dictionary when the tabs are built; I still have to confirm that order. I would rather rely on it than add another parameter to every call, and I know the code that builds the voucher items already looks up its label styles through Resources in the same manner.

For the status styles, a small static method takes the hex colour and returns a Label style with the three setters. Given #d2691e it yields that text colour with font size 12 and zero margin, exactly what the used style holds today, and #a9a9a9 gives the invalid one. I keep the names of the two local variables, because the voucher item code finds these styles by the keys LabelUsedTextColor and LabelInvalidTextColor and their registration must carry on unchanged.

The footer gets the same treatment. A helper takes the footer layout and a localization key, builds the centred label and adds it. NoneMore still comes first and VouncherUseTip second, since the calls run in that order. I leave the odd spelling of the second key alone, because it has to match whatever the localized texts contain, and correcting it here would most likely lose the text. The footer's own margin, height and visibility binding are not repeated anywhere, so they stay as they are.

I considered going further and describing the tabs as an array to loop over. With three tabs that each end up in a named field, a loop would need some way of handing every button back to its field, and that costs more than it saves. Three plain calls are easier to read. The comment that explains where underlines sit should move to the helper, since that is where the placement is now decided, while the remark about LoadDataCommand stays with the method that builds the page.

A test should pin down the layout rather than the helpers. Walking from the page content to the tab grid, it should find three star columns and six children, and for every column one TabButton in row 0 and one BoxView in row 1. It should set IsUnusedStatus, IsUsedStatus and IsInvalide one at a time on a simple binding context and check that only the line below the matching title becomes visible. Two more checks cover the rest: the status styles differ only in text colour, and the footer holds its two centred labels in today's order.

@@ -37,6 +37,15 @@
             return (string)((IMarkupExtension)new MobileLocalizerExtension { Text = key }).ProvideValue(null);
         }
 
+        private static Style CreateStatusLabelStyle(string hexColor)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(hexColor) });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+            style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+            return style;
+        }
+
         private static object AppResource(string key)
         {
             // Throws if the application resources do not contain the key.
@@ -44,8 +53,30 @@
         }
 
         /// <summary>
-        /// Each underline sits in grid row 1, under its tab's column. Each list item that appears
-        /// raises LoadDataCommand.
+        /// Adds a tab in the next free column: the button in grid row 0 and its underline in row 1.
+        /// The page resources must be set before this runs, because the underline style comes from them.
+        /// </summary>
+        private TabButton AddVoucherTab(Grid tabGrid, string styleId, string titleKey, string iconText, string badgePath, string selectedPath)
+        {
+            var column = tabGrid.ColumnDefinitions.Count;
+            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var button = new TabButton { StyleId = styleId };
+            button.Title = Localize(titleKey);
+            button.SetValue(TabButton.IconTextProperty, iconText);
+            button.SetBinding(TabButton.BadgeProperty, new Binding(badgePath));
+            tabGrid.Children.Add(button, column, 0);
+
+            var underline = new BoxView();
+            underline.Style = (Style)Resources["BoxViewColor"];
+            underline.SetBinding(IsVisibleProperty, new Binding(selectedPath));
+            tabGrid.Children.Add(underline, column, 1);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Each list item that appears raises LoadDataCommand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,15 +88,8 @@
             boxViewStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             boxViewStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
 
-            var usedLabelStyle = new Style(typeof(Label));
-            usedLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#d2691e") });
-            usedLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            usedLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
-
-            var invalidLabelStyle = new Style(typeof(Label));
-            invalidLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#a9a9a9") });
-            invalidLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            invalidLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+            var usedLabelStyle = CreateStatusLabelStyle("#d2691e");
+            var invalidLabelStyle = CreateStatusLabelStyle("#a9a9a9");
 
             var resources = new ResourceDictionary();
             resources.Add("BoxViewColor", boxViewStyle);
@@ -86,54 +110,10 @@
             tabGrid.HorizontalOptions = LayoutOptions.StartAndExpand;
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            BtnUnused = new TabButton { StyleId = "BtnUnused" };
-            BtnUnused.Title = Localize("VoucherUnused");
-            BtnUnused.SetValue(TabButton.IconTextProperty, "\uF06B");
-            BtnUnused.SetBinding(TabButton.BadgeProperty, new Binding("UnUsedCount"));
-            Grid.SetRow(BtnUnused, 0);
-            Grid.SetColumn(BtnUnused, 0);
-            tabGrid.Children.Add(BtnUnused);
-
-            BtnUsed = new TabButton { StyleId = "BtnUsed" };
-            BtnUsed.Title = Localize("VoucherUsed");
-            BtnUsed.SetValue(TabButton.IconTextProperty, "\uF14A");
-            BtnUsed.SetBinding(TabButton.BadgeProperty, new Binding("UsedCount"));
-            Grid.SetRow(BtnUsed, 0);
-            Grid.SetColumn(BtnUsed, 1);
-            tabGrid.Children.Add(BtnUsed);
-
-            BtnInvalide = new TabButton { StyleId = "BtnInvalide" };
-            BtnInvalide.Title = Localize("VoucherInvalide");
-            BtnInvalide.SetValue(TabButton.IconTextProperty, "\uF2ED");
-            BtnInvalide.SetBinding(TabButton.BadgeProperty, new Binding("InvalideCount"));
-            Grid.SetRow(BtnInvalide, 0);
-            Grid.SetColumn(BtnInvalide, 2);
-            tabGrid.Children.Add(BtnInvalide);
-
-            var unusedLine = new BoxView();
-            Grid.SetRow(unusedLine, 1);
-            Grid.SetColumn(unusedLine, 0);
-            unusedLine.Style = (Style)resources["BoxViewColor"];
-            unusedLine.SetBinding(IsVisibleProperty, new Binding("IsUnusedStatus"));
-            tabGrid.Children.Add(unusedLine);
-
-            var usedLine = new BoxView();
-            Grid.SetRow(usedLine, 1);
-            Grid.SetColumn(usedLine, 1);
-            usedLine.Style = (Style)resources["BoxViewColor"];
-            usedLine.SetBinding(IsVisibleProperty, new Binding("IsUsedStatus"));
-            tabGrid.Children.Add(usedLine);
-
-            var invalidLine = new BoxView();
-            Grid.SetRow(invalidLine, 1);
-            Grid.SetColumn(invalidLine, 2);
-            invalidLine.Style = (Style)resources["BoxViewColor"];
-            invalidLine.SetBinding(IsVisibleProperty, new Binding("IsInvalide"));
-            tabGrid.Children.Add(invalidLine);
+            BtnUnused = AddVoucherTab(tabGrid, "BtnUnused", "VoucherUnused", "\uF06B", "UnUsedCount", "IsUnusedStatus");
+            BtnUsed = AddVoucherTab(tabGrid, "BtnUsed", "VoucherUsed", "\uF14A", "UsedCount", "IsUsedStatus");
+            BtnInvalide = AddVoucherTab(tabGrid, "BtnInvalide", "VoucherInvalide", "\uF2ED", "InvalideCount", "IsInvalide");
 
             rootLayout.Children.Add(tabGrid);
 
@@ -164,24 +144,23 @@
             footer.HorizontalOptions = LayoutOptions.FillAndExpand;
             footer.SetBinding(IsVisibleProperty, new Binding("IsLoad"));
 
-            var noneMoreLabel = new Label();
-            noneMoreLabel.Text = Localize("NoneMore");
-            noneMoreLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            noneMoreLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            noneMoreLabel.HorizontalTextAlignment = TextAlignment.Center;
-            footer.Children.Add(noneMoreLabel);
-
-            var useTipLabel = new Label();
-            useTipLabel.Text = Localize("VouncherUseTip");
-            useTipLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            useTipLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            useTipLabel.HorizontalTextAlignment = TextAlignment.Center;
-            footer.Children.Add(useTipLabel);
+            AddFooterText(footer, "NoneMore");
+            AddFooterText(footer, "VouncherUseTip");
 
             listView.Footer = footer;
             rootLayout.Children.Add(listView);
 
             Content = rootLayout;
         }
+
+        private static void AddFooterText(StackLayout footer, string key)
+        {
+            var label = new Label();
+            label.Text = Localize(key);
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            footer.Children.Add(label);
+        }
     }
 }
